When a test taps a text that is not on the screen, it fails with a bare "sequence contains no matching element" message that says neither what was sought nor what the screen showed. A missing saved setting likewise fails without saying which settings exist. Both failures should explain themselves, so a broken test shows at once whether a label changed or a setting was never saved.

Phone.Tap asks the text platform to "show" the screen, splits it into lines and picks the first one that reads "[n] text" with LINQ's First. When nothing matches, First throws an InvalidOperationException whose message is only the generic LINQ one. The failing test then names neither the text it tried to tap nor the screen it was looking at. Tap is used heavily: for page buttons, for "No Ads", for "[image]", and inside cultures such as th-TH and de-DE where the labels may differ. A renamed button, a page that did not open, or an alert covering the screen all end in the same opaque message. Phone.Property has the same gap. It indexes Application.Current.Properties directly, so a setting the app never saved fails with a KeyNotFoundException that at best names the key. It does not show which keys the app did save, and that is what tells a misspelt key apart from a setting that was never written.

I keep the screen text that "show" returns in a local and switch to FirstOrDefault. When no line matches, I throw an InvalidOperationException myself with the sought text and the whole screen. The exception type stays the same as today, so nothing that might catch it changes, and the tap command is still built the same way from the matched line. For Property, I use TryGetValue and throw a KeyNotFoundException, again the type that is thrown today, naming the key and listing the saved keys. Found values come back unchanged, so the Assert.Equal("Y", ...) checks behave as before. That exception type lives in System.Collections.Generic, which the file does not import yet, so I add the using.

I thought about logging the screen to the console before every tap instead. That would flood the test output on passing runs, and the screen only matters on a failure. I also thought about catching First's exception and rethrowing it, but testing for null after FirstOrDefault is simpler and does not hide some other failure inside the lambda.

An example: a test calls Tap("Blogg") while the screen shows a line "[3] Blog". Today it throws InvalidOperationException with the generic no-match message. With the change it throws InvalidOperationException reading: Nothing to tap reads "Blogg". The screen shows: followed by the full screen, including "[3] Blog". Likewise Property("X") when only the music and ads keys are saved throws KeyNotFoundException saying No property "X" is saved, followed by a list of those saved keys. A matching tap, such as Tap("Blog") against "[3] Blog", still sends "tap 3" and returns that command's result, exactly as now.

One edge case is a screen with no tappable lines at all, such as a blank or loading page. The message then shows the screen as it is, which is what one wants to see. Regex.Escape is kept, so a text like "[image]" is still matched literally. A test could pin the new message by tapping a text that is absent after Start and asserting that the exception message contains both that text and the screen's header line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -64,12 +65,27 @@
             }
         }
 
-        public static object Property(string key) => Xamarin.Forms.Application.Current.Properties[key];
+        public static object Property(string key)
+        {
+            IDictionary<string, object> properties = Xamarin.Forms.Application.Current.Properties;
+            if (!properties.TryGetValue(key, out object value))
+            {
+                throw new KeyNotFoundException(
+                    $"No property \"{key}\" is saved. Saved: {string.Join(", ", properties.Keys)}");
+            }
+            return value;
+        }
 
         public static string Tap(string text)
         {
-            string line = TextPlatform.Command("show").Split(Environment.NewLine)
-                .First(l => Regex.IsMatch(l, @"^\[\d+\] " + Regex.Escape(text) + "$"));
+            string screen = TextPlatform.Command("show");
+            string line = screen.Split(Environment.NewLine)
+                .FirstOrDefault(l => Regex.IsMatch(l, @"^\[\d+\] " + Regex.Escape(text) + "$"));
+            if (line == null)
+            {
+                throw new InvalidOperationException(
+                    $"Nothing to tap reads \"{text}\". The screen shows:{Environment.NewLine}{screen}");
+            }
             return TextPlatform.Command("tap " + line.Substring(1, line.IndexOf(']') - 1));
         }
     }
